All settings come from one shared system parameter table, so every computer ends up with the same report printer, ticket printer and A4 paper kind. Printer names and paper numbers belong to the individual computer, and one shared value cannot suit tills with different hardware. An administrator should be able to store one of these three settings for a single computer by writing the KeyCode as the setting name, an @ sign and the computer name, for example TicketPrinter@POS2. Such a row should take priority over the shared one on that computer only. Other settings stay shared, and existing tables must behave as before.

Load walks the rows of the system parameter table and switches on the trimmed KeyCode. The labels are plain setting names, so a row can only say "the ticket printer is X" for everybody who reads the table. There is no way to say "the ticket printer is X on this computer". A KeyCode such as TicketPrinter@POS2 matches no label today and is silently passed over.

That is fine for business rules but awkward for printing. A printer name is whatever the local Windows installation calls the device, and a raw paper kind is a number that can depend on the driver. The values are used as they are: the report code assigns ReportPrinter to PrinterName and casts A4_RawKind to PaperSize, and the checkout code hands TicketPrinter to the report's print settings. With two tills whose printers have different names, one shared row is probably wrong for one of them.

The least disruptive answer is to keep the table and its two columns and give the KeyCode an optional tail naming the computer. Existing rows have no such tail and keep their meaning. A local configuration file would also work, but it would split the settings over two places and need its own reading code. An extra column would change the table, and that is too much for three values.

I limit this to ReportPrinter, TicketPrinter and A4_RawKind. The flags, such as IsPayDiscount, decide how a sale is handled, and a shop should not get different discount rules at different counters because somebody put a computer name after a key. A row like IsPayDiscount@POS2 is therefore ignored, exactly as it is now.

Priority needs care, because nothing in Load says in which order the rows arrive. If I handled both kinds of row in one pass, the last one would win, and a shared TicketPrinter row standing after the TicketPrinter@POS2 row would undo it. So I let the existing loop finish with the shared rows and then go over the same DataTable a second time for rows addressed to this computer. It is already in memory, so the second pass costs no further query.

Both passes have to treat a value in the same way, so the three printing cases move out of the switch into one private method, ApplyPrintSetting, taking a name and a value. The first loop reaches it through a default branch with the whole key, and the second calls it with the part before the @ sign. An unknown name falls through its switch without effect. In the first pass that also covers every key with a computer name in it, since TicketPrinter@POS2 as a whole equals none of the three labels.

To recognise its own rows, the second pass builds the ending "@" plus Environment.MachineName and tests whether the trimmed key ends with it. Having the @ inside the ending matters: on a computer called POS2, the key TicketPrinter@SHOPPOS2 does not end with @POS2 and is left alone. The comparison ignores letter case, because Windows computer names do, and an administrator may well type pos2. The setting name itself stays case-sensitive, as the labels already are.

Take two rows, TicketPrinter with CounterA and TicketPrinter@POS2 with CounterB. Under the present lines both POS1 and POS2 end with CounterA, because the second row matches nothing. Under the new lines POS1 still gets CounterA: the first pass sets it, and the second finds no key ending in @POS1. POS2 gets CounterA in the first pass and CounterB in the second, whichever row comes first.

The rules for odd values carry over and turn out useful. An empty printer value becomes DEFAULT_PRINTER, so a row TicketPrinter@POS3 with nothing in it sends that one computer back to leaving the printer unchanged, even when the shared row names a device. For A4_RawKind, a shared 9 and an A4_RawKind@POS2 of 120 give 120 on POS2. If the second value were the text A4, TryParse would fail and the 9 from the shared row would stay.

The fields keep their names, types and meaning, so nothing that reads them has to change, and Load is still called without arguments. The descriptive comments do need to grow: the overview at the top, the class summary where an administrator or colleague would look for the key format, and the summary of Load. They should state which three settings accept a computer name and that such a row wins.

Two things still have to be checked outside this code. The KeyCode column must be wide enough: TicketPrinter, the @ sign and a fifteen-character computer name come to twenty-nine characters. Any screen for maintaining these parameters must also let such a key be entered, or the rows have to be put in directly. On a terminal server, Environment.MachineName is normally the server's name, so sessions there would share one setting.

A test should fill the table with a shared row and one for Environment.MachineName and expect the latter, with the two rows in both orders. It should also check that a row for another computer changes nothing, that a lower-case computer name matches, that an empty value for this computer gives DEFAULT_PRINTER, that an unparseable paper kind keeps the shared number, and that IsPayDiscount with a computer name has no effect. Since the fields are static and keep their values between calls, each case has to set them to a known state first.

@@ -5,6 +5,10 @@
  * current value. Flags go through ToBool, printer names fall back to the default-printer marker
  * when empty, and the paper kind changes only when the value parses as an integer. Code that reads
  * these fields before Load runs sees the defaults.
+ *
+ * The printing settings (ReportPrinter, TicketPrinter, A4_RawKind) can also be stored for a single
+ * computer, with a KeyCode such as "TicketPrinter@POS2". On that computer the row wins over the
+ * shared one; on every other computer it is ignored.
  */
 using System;
 using System.Data;
@@ -15,6 +19,8 @@
     /// <summary>
     /// 系统参数。启动时由 Load 从 SysDisposition 表读入（KeyCode 与字段同名），
     /// 表中没有的参数保持下面的缺省值。
+    /// 打印参数（ReportPrinter、TicketPrinter、A4_RawKind）可按电脑单独设置：
+    /// KeyCode 写成“参数名@计算机名”，只对该电脑有效，并优先于不带计算机名的同名参数。
     /// </summary>
     public static class SysDispositionFCD
     {
@@ -57,7 +63,7 @@
         public static int A4_RawKind = 9;
 
         /// <summary>
-        /// 从系统参数表读入参数
+        /// 从系统参数表读入参数：先读共用参数，再读本机专用的打印参数
         /// </summary>
         public static void Load()
         {
@@ -67,7 +73,8 @@
                 // Trimming makes a stored " 1 " count as "1" in ToBool and keeps padded keys
                 // matching their case labels.
                 string value = dr["Value"].ToString().Trim();
-                switch (dr["KeyCode"].ToString().Trim())
+                string key = dr["KeyCode"].ToString().Trim();
+                switch (key)
                 {
                     case "ChsCodeLike":
                         ChsCodeLike = ToBool(value);
@@ -84,24 +91,51 @@
                     case "IsPayDiscount":
                         IsPayDiscount = ToBool(value);
                         break;
-                    case "ReportPrinter":
-                        // An empty stored name maps back to DEFAULT_PRINTER, which means the
-                        // printer is left unchanged.
-                        ReportPrinter = value == "" ? DEFAULT_PRINTER : value;
-                        break;
-                    case "TicketPrinter":
-                        TicketPrinter = value == "" ? DEFAULT_PRINTER : value;
-                        break;
-                    case "A4_RawKind":
-                        int rawKind;
-                        // A non-numeric value such as "A4" fails TryParse and leaves the previous
-                        // paper kind in place.
-                        if (int.TryParse(value, out rawKind))
-                        {
-                            A4_RawKind = rawKind;
-                        }
+                    default:
+                        ApplyPrintSetting(key, value);
                         break;
                 }
+            }
+
+            // Rows addressed to this computer are applied after all shared rows, so they win
+            // wherever they stand in the table. Letter case in the computer name does not matter.
+            string suffix = "@" + Environment.MachineName;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string key = dr["KeyCode"].ToString().Trim();
+                if (key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyPrintSetting(
+                        key.Substring(0, key.Length - suffix.Length),
+                        dr["Value"].ToString().Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置一个打印参数；name 不是打印参数时不处理
+        /// </summary>
+        private static void ApplyPrintSetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "ReportPrinter":
+                    // An empty stored name maps back to DEFAULT_PRINTER, which means the
+                    // printer is left unchanged.
+                    ReportPrinter = value == "" ? DEFAULT_PRINTER : value;
+                    break;
+                case "TicketPrinter":
+                    TicketPrinter = value == "" ? DEFAULT_PRINTER : value;
+                    break;
+                case "A4_RawKind":
+                    int rawKind;
+                    // A non-numeric value such as "A4" fails TryParse and leaves the previous
+                    // paper kind in place.
+                    if (int.TryParse(value, out rawKind))
+                    {
+                        A4_RawKind = rawKind;
+                    }
+                    break;
             }
         }
 
